Fog resets and fog toggling only reach the first fog controller they find. When a fog object carries more than one controller, the extra ones are never switched on for flight. Their triggers also stay tripped after returning to editing. A fog with both a white and an acid controller only gets its white trigger reset. When a level has several acid-fog objects, only one of them gets its durability back. Every fog controller in the level should be switched with the mode and reset on the way back to editing, so each new flight starts from a clean state.

Switching between editing and flight touches fog in three places. EnableColliders and DisableColliders walk every active GameObject. For each one tagged "FogTag" they call GetComponentInChildren<IFog>() and switch that single component. Going back to editing, EnableEditor walks the cached fogs array and resets one trigger per fog. It also resets the durability of one acid fog, the one found with FindWithTag("AcidFog") in Start.

Each of these lookups is singular, and that is the weakness. GetComponentInChildren returns the first matching component under the object and ignores any others. The comment above the loops says a fog controller may sit below the tagged object. Nothing stops a fog prefab from having two such children.

Take a FogTag object with two child WhiteFogControllers. At Start, DisableColliders turns off only the first. When the player launches, EnableColliders turns on only the first again. The second controller is never touched by the mode switch at all.

The reset branch has the same weakness, plus an extra one from the else-if. With a WhiteFogController and an AcidFogController under the same fog, the current code resets the white trigger and never looks at the acid one. The in-code comment admits this. After one flight through that fog, the acid trigger stays tripped for every later attempt, even though the player went back to editing to start fresh.

FindWithTag("AcidFog") has the same flaw. With two objects tagged "AcidFog", one of them is returned, and the other keeps whatever durability it had at the end of the last flight.

The fix is to stop picking one and handle all of them. EnableColliders and DisableColliders will iterate GetComponentsInChildren<IFog>() and call EnableFog or DisableFog on each. The file already looks up IFog through the generic component API, so the plural form is the natural counterpart. Its default includeInactive of false matches the singular call, so the set of objects considered does not change, only how many components per object are used.

In the reset branch, each fog gets two independent loops, one over its WhiteFogControllers and one over its AcidFogControllers, each calling ResetTrigger. The else-if goes away, so a mixed fog gets both triggers reset. OrangeFogController still has no ResetTrigger and stays out of the loop, and I keep that remark in the mended comment.

For the acid-fog durability, the private acidFog field becomes a private array, filled in Start with FindGameObjectsWithTag("AcidFog") just like fogs and planets. EnableEditor then loops over it calling ResetDurability. I keep the direct GetComponent<AcidFogController>().ResetDurability() call without a new null check, so an "AcidFog" object missing its controller behaves as before. The old null check on the field existed only because FindWithTag returns null for a level with no acid fog. FindGameObjectsWithTag returns an empty array instead, so the loop simply does nothing, and that comment is replaced. The field is private, so nothing outside can depend on it. Tests only reach the button sprite and IsEditorEnabled, which are untouched.

I considered a narrower change that only reorders the white and acid checks. That would just move the blind spot from one controller kind to the other. I also considered resetting through IFog, but the interface as used here only exposes EnableFog and DisableFog, so the typed loops are what the existing API allows.

Edge cases matter here. A fog with a single controller behaves exactly as now: one EnableFog, one DisableFog, one ResetTrigger. A fog with no controllers under it gets empty loops, which replaces the old null checks with the same outcome. Calling ResetTrigger on both controllers of a mixed fog is probably harmless, since each controller owns its own trigger state; that is worth checking in the controllers. An undefined tag throws from FindGameObjectsWithTag just as it would from FindWithTag, so that failure mode is unchanged. As before, only fogs that exist when Start runs are reset later, and that comment stays true.

A test should set up a FogTag object with a WhiteFogController and an AcidFogController as children and fly once so both triggers fire. After toggling back to editing, both triggers should read reset. Today only the white one does. A second test should place two "AcidFog" objects, lower both durabilities, and check that one round trip through the editor restores both. Today exactly one is restored. A third should put two IFog children under one fog and check that both are enabled after launch and disabled after returning. Today the second is never enabled.

@@ -26,7 +26,7 @@
     private AudioSource audioSource;
     public AudioClip rocketStartSound;
 
-    private GameObject acidFog;
+    private GameObject[] acidFogs;
     private GameObject[] fogs;
     private GameObject[] planets;
 
@@ -42,7 +42,7 @@
         editorButton = GameObject.Find("Button_Editor");
         audioSource = GetComponent<AudioSource>();
         rocket = GameObject.FindWithTag("RocketTag");
-        acidFog = GameObject.FindWithTag("AcidFog");
+        acidFogs = GameObject.FindGameObjectsWithTag("AcidFog");
         // Only the fogs and planets present when Start runs are reset later by EnableEditor.
         fogs = GameObject.FindGameObjectsWithTag("FogTag");
         planets = GameObject.FindGameObjectsWithTag("GravityField");
@@ -81,18 +81,20 @@
             rocket.GetComponent<RocketMovement>().StopRocket();
             rocket.GetComponent<RocketMovement>().ResetMovement();
             rocket.GetComponent<RocketMovement>().ResetDurability();
-            // FindWithTag returns null when the level has no acid fog.
-            if (acidFog != null)
+            // Every acid fog keeps its own durability; the array is empty when the level has none.
+            foreach (GameObject acidFog in acidFogs)
+            {
                 acidFog.GetComponent<AcidFogController>().ResetDurability();
+            }
             foreach (GameObject fog in fogs)
             {
-                // WhiteFogController is checked first, so a fog holding both controllers only has
-                // the white one reset. OrangeFogController has no ResetTrigger and is not handled
-                // here.
-                if (fog.GetComponentInChildren<WhiteFogController>() != null)
-                    fog.GetComponentInChildren<WhiteFogController>().ResetTrigger();
-                else if (fog.GetComponentInChildren<AcidFogController>() != null)
-                    fog.GetComponentInChildren<AcidFogController>().ResetTrigger();
+                // A fog can hold several controllers, possibly of both kinds, so every white and
+                // acid controller below it has its trigger reset. OrangeFogController has no
+                // ResetTrigger and is not handled here.
+                foreach (WhiteFogController white in fog.GetComponentsInChildren<WhiteFogController>())
+                    white.ResetTrigger();
+                foreach (AcidFogController acid in fog.GetComponentsInChildren<AcidFogController>())
+                    acid.ResetTrigger();
             }
             foreach (GameObject planet in planets)
             {
@@ -110,8 +112,8 @@
     private void EnableColliders()
     {
         GameObject go;
-        // Scans every active GameObject on each call. The IFog is looked up in children, so a fog
-        // controller can sit below the tagged object.
+        // Scans every active GameObject on each call. Every IFog in children is switched, so fog
+        // controllers can sit below the tagged object and one fog may hold several of them.
         foreach (Object o in FindObjectsOfType(typeof(GameObject)))
         {
             go = (GameObject) o;
@@ -123,8 +125,7 @@
             }
             if (go.gameObject.tag == "FogTag")
             {
-                IFog fog = go.GetComponentInChildren<IFog>();
-                if (fog != null)
+                foreach (IFog fog in go.GetComponentsInChildren<IFog>())
                     fog.EnableFog();
             }
         }
@@ -147,8 +148,7 @@
             }
             if (go.gameObject.tag == "FogTag")
             {
-                IFog fog = go.GetComponentInChildren<IFog>();
-                if (fog != null)
+                foreach (IFog fog in go.GetComponentsInChildren<IFog>())
                     fog.DisableFog();
             }
         }
